The older-flow round tests only ever have the phones vote for the host's riff. Scoring when players vote for each other's riffs, and the host ends with no points, is never exercised. Nothing records which votes the phones cast either, so a round that ends can hide votes that went to the wrong player.

The round should be playable with each phone voting for the other phone on the clip it judges instead of the host. The votes the phones cast should be recorded by the name voted for. Tests should check that the host ends on zero in that round, and check the votes cast in the existing round.

The older-flow round runs through PlayOlderFlowRound. Each phone riffs the clips it is handed in StartGameRPC. When a ShowDubsAndVoteRPC arrives for a clip with none of the phone's own riffs in it, the phone goes on the voters list. Once the vote screen is gone it sends SubmitVoteRPC with hostId. The vote is therefore always for the host, and every scenario built on this helper has the same shape: the host picks up a point on each clip it shares with a phone.

The first Fact depends on exactly that. It expects two results showing the host's riff with a vote and "Host: 2" in the player list. There is no round where phone riffs beat the host's, so the path where votes go to players other than the host on every host clip, and the host finishes on "Host: 0", is never reached.

There is also nothing that records what the phones actually voted. OlderRound keeps the clips handed out, the results texts, the spoken subtitles, the host's riff count and the final list, but not the votes. If a vote went to the wrong user id, the tests could only notice it indirectly, through the result texts.

I want a second way to vote. Instead of the host, a phone votes for another phone that riffed the clip. The ShowDubsAndVoteRPC arguments already name the riffs on the clip as ids in args[0]. The helper already keeps every riff id each phone sent in ownDubs. So the riffing phone is the first in phones whose ownDubs meets args[0]. No new bookkeeping is needed to find it.

If no phone owns a riff there, I fall back to the host. I keep the order of phones so that the choice is deterministic when two other phones riffed the clip, as they do in the five-player round. A phone never lands on itself, because voters only ever gets a phone whose own riffs are absent from args[0].

I make this an optional parameter of PlayOlderFlowRound, phonesVoteForPhones, defaulting to false. That sits next to firstPhoneSendsOneRiffTwice, which already changes what the phones do. The existing calls keep their behaviour exactly.

The other choice would be to make the host vote Riff 2 instead of Riff 1. That changes only one vote per phone-phone clip, and which phone's riff shows second is not something the helper knows. So it could not be asserted on firmly. Redirecting the phones' votes, by contrast, moves every vote on every host clip, and the outcome is fixed: the host gets nothing.

The voters list becomes a list of pairs: the voting phone, and the phone voted for, or null for the host. When the votes go out, the id sent is hostId or that phone's UserId. The same step counts the vote in a new PhoneVotes dictionary on OlderRound. It is keyed by the name voted for: "Host" for the host, otherwise the riffing phone's LocalPlayer.NickName.

I key by name rather than user id because the tests only know the names they passed in. Names such as "Ann" and "Bob" make the assertions read directly. The counting uses GetValueOrDefault, the same way Clips is counted a few lines above.

Take the two-phone round, ["Ann", "Bob"], as an example. There are three clips: Host+Ann, Host+Bob and Ann+Bob. Under the present lines, Bob votes on Host+Ann and sends hostId, and Ann votes on Host+Bob and sends hostId. PhoneVotes, if it existed, would hold Host → 2, matching "Host: 2".

With phonesVoteForPhones on, Bob's vote on Host+Ann finds Ann as the first phone with a riff there and sends Ann's UserId. Ann's vote on Host+Bob sends Bob's. PhoneVotes holds Ann → 1 and Bob → 1. The host still votes Riff 1 on Ann+Bob, so the host scores no point at all and the list should show "Host: 0". Each of the three clips has exactly one voter casting one vote, so every result still carries "Votes: 1".

In the five-player round, ["Ann", "Bob", "Cid", "Dee"], the host riffs two clips. The phones voting on them each pick the phone that riffed alongside the host. On the three phone-phone clips, the voters pick the earlier of the two riffers in the phones order. So no phone vote can reach the host. The assertions there are that PhoneVotes never has a "Host" key, that the list shows "Host: 0", and that all five results arrive with the round ended.

I do not assert an exact total of phone votes there. That rests on every phone receiving ShowDubsAndVoteRPC for each clip it did not riff, which is probably so but is not something this helper pins down.

For the existing first Fact, I sharpen rather than loosen. It now also checks that the phones' votes all went to the host: PhoneVotes has a single entry, "Host", with 2. That matches its comment that the phones voted for the host's riffs, and it guards the default path of the new parameter.

The firstPhoneSendsOneRiffTwice case is untouched. There, Ann's two riffs are both on the host clip, and her voting is decided as before, by hostId. The summary comments on OlderRound and PlayOlderFlowRound still say the phones vote for the host's riff, so I extend them to mention the votes recorded and the alternative of voting for the other phone. The new Fact gets a short comment saying which vote goes where, in the style of the others.

@@ -19,10 +19,12 @@
     private static void Click(string path) => GameObject.Find(path).GetComponent<Button>().onClick.Invoke();
 
     /// <summary>What an older-flow round showed: the clips handed to each player (by user id), the host's riffs, the
-    /// riffs spoken, the voting results and the player list's last text; Ended once it showed the end of game scores.</summary>
+    /// riffs spoken, the voting results, the votes the phones cast (by the name voted for, "Host" for the host) and the
+    /// player list's last text; Ended once it showed the end of game scores.</summary>
     private sealed class OlderRound
     {
         public readonly Dictionary<string, int> Clips = new Dictionary<string, int>();
+        public readonly Dictionary<string, int> PhoneVotes = new Dictionary<string, int>();
         public readonly List<string> Results = new List<string>();
         public readonly HashSet<string> Spoken = new HashSet<string>();
         public int HostDubs;
@@ -44,6 +46,8 @@
         Assert.Equal(2, results.Count(r => r.Contains("Host\n\"Host riff") && r.Contains("Votes: 1")));
         Assert.Contains(results, r => !r.Contains("Host") && r.Contains("Votes: 1") && r.Contains("Votes: 0"));
         Assert.Contains("Host: 2", round.List);
+        Assert.Single(round.PhoneVotes);
+        Assert.Equal(2, round.PhoneVotes["Host"]);
         Assert.True(Engine.RunUntil(() => Object.FindObjectOfType<Launcher>() != null, 10f), "the game did not return to scene 0");
         Assert.Equal(0, SceneManager.GetActiveScene().buildIndex);
         Assert.Empty(Errors);
@@ -73,10 +77,38 @@
         Assert.Empty(Errors);
     }
 
+    [Fact]
+    public void OlderFlowPhonesVotingForEachOtherLeaveTheHostWithoutPoints()
+    {
+        // Bob votes for Ann on the clip she shares with the host, Ann for Bob on his; the host votes on theirs.
+        var round = PlayOlderFlowRound(new[] { "Ann", "Bob" }, phonesVoteForPhones: true);
+        Assert.True(round.Ended, "no end of game; the list shows: " + round.List);
+        Assert.Equal(1, round.PhoneVotes["Ann"]);
+        Assert.Equal(1, round.PhoneVotes["Bob"]);
+        Assert.DoesNotContain("Host", round.PhoneVotes.Keys);
+        Assert.Equal(3, round.Results.Count);
+        Assert.All(round.Results, r => Assert.Contains("Votes: 1", r));
+        Assert.Contains("Host: 0", round.List);
+        Assert.Empty(Errors);
+    }
+
+    [Fact]
+    public void OlderFlowPhonesVotingForEachOtherWithFivePlayersEndTheRound()
+    {
+        var round = PlayOlderFlowRound(new[] { "Ann", "Bob", "Cid", "Dee" }, phonesVoteForPhones: true);
+        Assert.True(round.Ended, "no end of game; the list shows: " + round.List);
+        Assert.NotEmpty(round.PhoneVotes);
+        Assert.DoesNotContain("Host", round.PhoneVotes.Keys);
+        Assert.Equal(5, round.Results.Count);
+        Assert.Contains("Host: 0", round.List);
+        Assert.Empty(Errors);
+    }
+
     /// <summary>The Launcher's Remote game → the main menu → a room created as "Host" with the phones joined; each
-    /// phone riffs its clips when the round starts and votes for the host's riff; the host types its riffs and votes
-    /// Riff 1 (first trying Riff 2 where it shows &lt;None&gt;); runs until the end of game scores (200 s at most).</summary>
-    private OlderRound PlayOlderFlowRound(string[] names, bool firstPhoneSendsOneRiffTwice = false)
+    /// phone riffs its clips when the round starts and votes for the host's riff (or, with phonesVoteForPhones, for the
+    /// first phone that riffed the clip); the host types its riffs and votes Riff 1 (first trying Riff 2 where it shows
+    /// &lt;None&gt;); runs until the end of game scores (200 s at most).</summary>
+    private OlderRound PlayOlderFlowRound(string[] names, bool firstPhoneSendsOneRiffTwice = false, bool phonesVoteForPhones = false)
     {
         Assert.True(SceneManager.Open("Launcher"));
         Engine.RunFrames(2);
@@ -96,7 +128,7 @@
         var input = dub.transform.Find("Ui/Input").GetComponent<TMP_InputField>();
         var list = GameObject.Find("Game/Canvas/PlayerList").GetComponent<TMP_Text>();
         var round = new OlderRound();
-        var voters = new List<RemotePeer>();
+        var voters = new List<(RemotePeer Phone, RemotePeer Riffer)>();   // the phone voted for; null for the host
         var voteUi = Object.FindObjectOfType<VoteOnDubsUi>(true).gameObject;
 
         // Each phone riffs its clips when the round starts and, where it may vote, votes for the host's riff once the
@@ -123,12 +155,21 @@
                         }
                     }
                     if ((string)rpc[1] == "ShowDubsAndVoteRPC" && !((string[])args[0]).Any(ownDubs[phone].Contains))
-                        voters.Add(phone);
+                    {
+                        // The riff voted for: the host's, or where the phones vote for each other, the first phone's on the clip.
+                        var dubs = (string[])args[0];
+                        voters.Add((phone, phonesVoteForPhones ? phones.FirstOrDefault(p => dubs.Any(ownDubs[p].Contains)) : null));
+                    }
                 }
             foreach (var phone in phones) phone.Received.Clear();
             if (!voteUi.activeInHierarchy)   // the riffs have played
             {
-                foreach (var phone in voters) phone.RPC(1, "SubmitVoteRPC", hostId);
+                foreach (var (phone, riffer) in voters)
+                {
+                    phone.RPC(1, "SubmitVoteRPC", riffer == null ? hostId : riffer.UserId);
+                    var votee = riffer == null ? "Host" : riffer.LocalPlayer.NickName;
+                    round.PhoneVotes[votee] = round.PhoneVotes.GetValueOrDefault(votee) + 1;
+                }
                 voters.Clear();
             }
             if (input.isActiveAndEnabled && dub.transform.Find("Overlay").gameObject.activeInHierarchy && input.text == "")   // the clip has played
